Removing a mapped shortcut or an option variable from the options screens is final. The entry goes at once, and a slip means retyping it by hand or, for shortcuts, resetting the whole list to the defaults and losing every other customisation. Please let users take back removals in both lists, most recent first, for as long as the options model is alive. An entry that comes back should return to the position it had. Restoring the default shortcuts starts afresh, so earlier shortcut removals need not be recoverable after that. Removal itself should keep working as it does now.

Both removal actions work the same way today. They take the Id of the selected item, filter the list down to everything with a different Id, and assign the remainder back through the property setter. Nothing keeps hold of what was filtered out, so once the assignment is done the model has no way to get the entry back. For shortcuts, the only recovery in this code is the restore action, which replaces the whole list with the defaults. That is a heavy price for one wrong click, and it cannot bring back a shortcut that was never a default.

The need is therefore an undo that matches the removal: it covers the entry or entries that went, and leaves the rest of the list as it stands at that moment. I want it for shortcuts and option variables alike, since the two removals share their shape and their weakness.

The simplest approach would be to copy the whole list before a removal and write that copy back on undo. I reject it because it overwrites anything done in between. If a user removes one variable, adds another and then undoes the removal, the addition would silently vanish. Remembering only the removed entries, each with the index it had, avoids that: the undo works on the current list and inserts into it. A confirmation dialog before removal is the other obvious route, but it slows down every deliberate removal and still offers no way back after a careless confirmation.

Each removal becomes one step on a stack, one stack per list. A step is an array of index and model pairs rather than a single pair, because the shortcut removal drops every entry sharing the selected Id and the variable filter does likewise. Undoing such a removal has to bring back all of them together. The pairs are gathered in ascending index order, so inserting them in that order puts each one back where it was if the list has not changed since.

Take shortcuts A, B, C, D. Removing B leaves A, C, D, and removing C then leaves A, D. Under the present lines that is the end of it. With the new ones, the first step holds B at index 1 and the second holds C at index 1, because C had moved up by then. The first undo gives A, C, D and the next gives A, B, C, D. With duplicates, say P, Q, P2 where P and P2 share an Id, removing P leaves only Q. The step holds indexes 0 and 2, and undo inserts at 0 and then at 2, which yields P, Q, P2 again.

The current list may have become shorter than the remembered index, so the insertion index is capped at the current count and the entry lands at the end instead of throwing. If entries were added or removed elsewhere in the list meanwhile, the position is the remembered index and not a perfect reconstruction, which I find acceptable. A removal that matches nothing records no step, otherwise the next undo would appear to do nothing. An undo with no steps left simply returns.

Restoring the default shortcuts needs a decision. If a default shortcut was removed and the defaults are then restored, it is already back, and undoing the earlier removal could put a second copy beside it. So the restore action clears the remembered shortcut removals once the defaults are in place. It does not touch the variable stack, because that list is unaffected by the reset. The reset itself does not become undoable; that is a different request.

The steps live on the model instance. Several view controllers build their own OptionModel around OptionManager.Options, so each gets its own history and it ends with that model. I think that is the right lifetime for an undo on a settings screen, and it keeps anything new out of the stored options. Undo assigns through the same setters as removal, so it changes the options in exactly the way removal does and adds no save of its own. The shortcut undo also redraws the existing-shortcut list through LoadListExist, as removal does. The variable undo takes no sender and redraws nothing, again like its counterpart, so the screen calling it has to refresh its own table.

Both undo actions carry the usual Action signature so that the screens can bind to them. I leave out a ShowIf condition, because how that condition is re-evaluated after a removal still has to be checked, and a button that stays hidden would be worse than one that sometimes has nothing to do. Wiring up the buttons is separate work on the views.

Tests should pin down the two-step sequence above with its order, the duplicate Id case, and an addition between removal and undo surviving. They should also cover an undo with no history leaving the list alone, the capped index on a shortened list, and a shortcut undo after restoring the defaults having no effect while a variable undo still works.

@@ -3,7 +3,8 @@
  * TcbAutoGenerate Signature that marks it as a list, enum choice, on/off switch or action. Most
  * properties read or write the shared Options object and wrap its items in NSObject models when
  * the UI needs them. Actions combine Options with Repository, DefaultsManager and the UI controls
- * passed in to test credentials, edit shortcut and variable lists, pick files, clear caches and
+ * passed in to test credentials, edit shortcut and variable lists, undo removals from those lists
+ * while this model is alive, pick files, clear caches and
  * delete data sources. Some setters and actions save immediately through Options.Save or
  * DefaultsManager.Save, while others only change the in-memory Options.
  */
@@ -40,6 +41,11 @@
 {
     public partial class OptionModel : NSObject
     {
+        // One step per removal, latest on top. A step holds every entry that removal dropped,
+        // each keyed by the index it had in the list.
+        private readonly Stack<KeyValuePair<int, MappedShortcutModel>[]> removedMappedShortcuts = new Stack<KeyValuePair<int, MappedShortcutModel>[]>();
+        private readonly Stack<KeyValuePair<int, OptionVariableModel>[]> removedOptionVariables = new Stack<KeyValuePair<int, OptionVariableModel>[]>();
+
         /// <summary>
         /// Builds a new list on every read, wrapping each available language in a LanguageInfoModel
         /// cast to NSObject.
@@ -128,6 +134,9 @@
             // Replaces the whole list with the defaults through the MappedShortcuts setter, which
             // writes them back to Options before the detail list is redrawn.
             MappedShortcuts = Utils.Utils.GetDefaultMappedShortcuts().Select(x => new MappedShortcutModel(x)).ToArray();
+            // Earlier removals refer to the replaced list; undoing one now could duplicate a
+            // default that has just come back.
+            removedMappedShortcuts.Clear();
             LoadListExist(sender);
         }
 
@@ -159,9 +168,22 @@
             // Removes every entry sharing the selected Id, so duplicates with that Id all go, then
             // stores the remainder back to Options through the setter.
             var mappedShortcutId = item.MappedShortcut.Id;
+            RememberRemoved(removedMappedShortcuts, MappedShortcuts, x => x.MappedShortcut.Id == mappedShortcutId);
             var filteredMappedShortcuts = MappedShortcuts.Where(x => x.MappedShortcut.Id != mappedShortcutId);
             MappedShortcuts = filteredMappedShortcuts.ToArray();
 
+            LoadListExist(sender);
+        }
+
+        /// <summary>
+        /// Brings back the shortcuts dropped by the latest removal; does nothing when there is none.
+        /// </summary>
+        [TcbAutoGenerate(Signature = EventSignature.Action)]
+        public void UndoRemoveMappedShortcut(MasterDetailModel sender)
+        {
+            if (removedMappedShortcuts.Count == 0) return;
+
+            MappedShortcuts = InsertRemoved(MappedShortcuts, removedMappedShortcuts.Pop());
             LoadListExist(sender);
         }
 
@@ -204,8 +226,42 @@
             // Filters out all variables with the item's Id and writes the rest back through the
             // OptionVariables setter.
             var optionVariableId = item.OptionVariable.Id;
+            RememberRemoved(removedOptionVariables, OptionVariables, x => x.OptionVariable.Id == optionVariableId);
             var filteredOptionVariables = OptionVariables.Where(x => x.OptionVariable.Id != optionVariableId);
             OptionVariables = filteredOptionVariables.ToArray();
+        }
+
+        /// <summary>
+        /// Brings back the variables dropped by the latest removal; does nothing when there is none.
+        /// </summary>
+        [TcbAutoGenerate(Signature = EventSignature.Action)]
+        public void UndoRemoveOptionVariable()
+        {
+            if (removedOptionVariables.Count == 0) return;
+
+            OptionVariables = InsertRemoved(OptionVariables, removedOptionVariables.Pop());
+        }
+
+        private static void RememberRemoved<T>(Stack<KeyValuePair<int, T>[]> steps, IEnumerable<T> items, Func<T, bool> isRemoved)
+        {
+            var removed = items.Select((x, index) => new KeyValuePair<int, T>(index, x)).Where(x => isRemoved(x.Value)).ToArray();
+            // A removal that matched nothing leaves no step, so an undo always has an effect.
+            if (removed.Length > 0)
+            {
+                steps.Push(removed);
+            }
+        }
+
+        private static T[] InsertRemoved<T>(IEnumerable<T> current, KeyValuePair<int, T>[] removed)
+        {
+            var items = current.ToList();
+            // Ascending indexes put each entry back in its old place; if the list has become
+            // shorter since, the entry goes to the end.
+            foreach (var entry in removed)
+            {
+                items.Insert(Math.Min(entry.Key, items.Count), entry.Value);
+            }
+            return items.ToArray();
         }
 
         [TcbAutoGenerate(Signature = EventSignature.Action)]
